When the controller lookup fails, the detection screen can get stuck. If the stored controller cannot be read at startup (an exception or no controller), the background lookup dies quietly and the screen stays on SCANNING with no discovery running. After a successful pair, a missing plugged device or a failed controller read leaves the screen on PAIRING. These failures should be logged and should move the screen to a state the user can act on.

Today `FindAndDiscover` runs inside `Task.Run` and assigns the result of `_nanoleafClient.GetController()` straight to the `NanoleafController` property. That setter reads `IsControllerLightingEnabled` and `IsSynapseLightingEnabled` from the value. A null controller therefore throws a NullReferenceException there, and an exception from `GetController` itself escapes before the setter runs. Either way the task faults and nobody observes it. `Status` was set to SCANNING in the constructor and stays there, and `Discover` is never called. The user sees a scan that never ends.

`OnPaired` has the same weakness in the pairing path. It also has a second gap. When no plugged device with Product_ID 0x303 or 0x306 is found after a pairing event, it only logs "Nanoleaf device is null" and returns. `Status` stays PAIRING and the progress timer keeps running until it fills the bar. If `GetController` throws or returns null after pairing, the exception escapes through the awaiting async void hub handler. That probably crashes the process or at best leaves the screen on PAIRING.

For startup, I read the controller into a local inside a try/catch. An exception or a null result is logged and treated like "no known controller", so discovery starts. That matches what the method already does for a controller without a DeviceID. It is more useful than parking the screen on SCAN_NEEDED, because discovery is the natural next step anyway. The property is only assigned when there is a real controller, so the setter never sees null. On failure `NanoleafController` simply keeps its previous value. The parent view model sets it itself from its own `GetController` call.

After pairing, I handle both failures the same way the `PairFailed` hub status already does: stop `_timer` and set `Status` to UNABLE_TO_PAIR. The bar then stays at whatever value it had reached. I reuse the existing screen state rather than inventing a new one, because the view already knows how to present it. The original "Nanoleaf device is null" log text stays as it is. In these failure paths the method returns before touching `CurrentDevice` or raising `OnNanoleafDeviceLoaded`, which is correct since nothing was loaded. On load (`isOnLoad` true) nothing changes: the controller is still reported even without a plugged device. The comment above the device check described the old "Status unchanged" behaviour, so it has to be rewritten.

Two examples show the difference. First, `GetController` returns null at construction. Today this is a NullReferenceException in the setter with Status stuck at SCANNING. Now it is one log entry, then `Discover(null)` runs with Status SCANNING and a real discovery in flight. Second, PairSuccess arrives with no matching plugged device. Today Status stays PAIRING and ProgressValue climbs to 100. Now Status becomes UNABLE_TO_PAIR and the timer stops where it was. Tests should pin both fallbacks, a throwing `GetController` in each path, and confirm that `OnNanoleafDeviceLoaded` is not raised after a failed lookup.

@@ -114,8 +114,27 @@
         private async Task FindAndDiscover()
         {
             // With a known DeviceID, OnPaired runs with isOnLoad true, so it neither fetches the
-            // controller again nor needs a plugged device; otherwise discovery starts.
-            NanoleafController = _nanoleafClient.GetController();
+            // controller again nor needs a plugged device; otherwise discovery starts. A lookup
+            // that throws or returns no controller is logged and also falls back to discovery,
+            // so the screen does not stay on SCANNING with nothing running.
+            Controller controller;
+            try
+            {
+                controller = _nanoleafClient.GetController();
+                if (controller == null)
+                    RzLogger.Error($"Nanoleaf: no stored controller was returned, starting discovery");
+            }
+            catch (Exception ex)
+            {
+                RzLogger.Error($"Nanoleaf: reading the stored controller failed, starting discovery: {ex.Message}");
+                controller = null;
+            }
+            if (controller == null)
+            {
+                Discover(null);
+                return;
+            }
+            NanoleafController = controller;
             if (!string.IsNullOrEmpty(NanoleafController.DeviceID))
             {
                 await OnPaired(true);
@@ -233,15 +252,38 @@
             await Task.Delay(100);
             // Takes the first plugged device whose Product_ID matches either of these two values.
             var device = ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.FirstOrDefault<Device>(x => x.Product_ID == 0x303 || x.Product_ID == 0x306);
-            // After a pairing event, a missing device ends the method with a log entry and leaves
-            // Status unchanged; on load, the controller is still reported without one.
+            // After a pairing event, a missing device or a failed controller lookup is logged,
+            // stops the progress timer and shows UNABLE_TO_PAIR instead of leaving the screen on
+            // PAIRING; on load, the controller is still reported without a device.
             if (device == null && !isOnLoad)
             {
                 RzLogger.Error($"Nanoleaf device is null");
+                _timer.Stop();
+                Status = NanoleafDetectionStatus.UNABLE_TO_PAIR;
                 return;
             }
             if (!isOnLoad)
-                NanoleafController = _nanoleafClient.GetController();
+            {
+                Controller controller;
+                try
+                {
+                    controller = _nanoleafClient.GetController();
+                    if (controller == null)
+                        RzLogger.Error($"Nanoleaf: no controller was returned after pairing");
+                }
+                catch (Exception ex)
+                {
+                    RzLogger.Error($"Nanoleaf: reading the controller after pairing failed: {ex.Message}");
+                    controller = null;
+                }
+                if (controller == null)
+                {
+                    _timer.Stop();
+                    Status = NanoleafDetectionStatus.UNABLE_TO_PAIR;
+                    return;
+                }
+                NanoleafController = controller;
+            }
             // Only when not opened for a macro does the found device become the application's
             // current device.
             if (!_isCallForMacro && device != null)
